The numeric field accepts anything from 1 to 99999, and that ceiling is fixed inside the control. A form that needs a smaller limit, say 500, has no way to ask for it, so the field takes numbers the form cannot use. Let each field carry its own upper limit, settable from markup or code. A limit below 1 should be refused. A typed digit that would take the number over the limit should be ignored, leaving what was already entered. Fields that set no limit must keep accepting up to 99999.

The ceiling of this field exists twice, in two different forms. TBox_Name_PreviewTextInput refuses another character once the box holds exactly five and nothing is selected, and TBox_Name_TextChanged empties the box when the parsed value is above 99999 or not above zero. The five is only the digit count of 99999, so the two numbers are one rule written in two places, and neither can be influenced from outside the control.

That makes the control less reusable than it looks. Any form with a smaller range has to accept the number first and complain about it later, although the control already has the machinery to stop it at the keyboard. The need is one value per field from which both checks derive.

I make it a dependency property called MaxValue, next to TextProperty and registered in the same manner. A plain CLR property would do for a literal in markup, but it could not be the target of a binding or a style setter, and Text already sets the expectation that this control's settings can be. The default is 99999, held in a constant, so a field that says nothing keeps the present ceiling.

Swapping the constant for the property in both checks is not quite enough. With a cap of 99999 the length check and the value check agree perfectly: no five plain digits exceed the cap, so ordinary typing never reaches the wipe for being too large. With a cap of 500 they stop agreeing. Three digits are allowed by length, yet 501 to 999 are above the cap, and the text-changed handler would then throw away everything the user has entered.

Take 500 as the cap and a user who has typed "60" and presses "0". If only the constants moved, the length check would see two characters and let the digit through, the box would become "600", and the handler would blank it. That is a harsh answer to one wrong key. Under the present lines, where no cap can be given, the same keys simply leave "600" in the box, ready to be committed.

So the preview handler gets one more branch, backed by ExceedsMaxValue. It works out what the box would hold if the typed text were accepted and refuses the keystroke when that number is above MaxValue. In the example the candidate is "600", which is greater than 500, so e.Handled becomes true and the box still shows "60". Typing "50" and then "0" gives exactly 500, which is not above the cap and goes through.

The candidate has to respect the caret and the selection, because the typed text does not always land at the end. I remove the selected range and insert the input at SelectionStart. With "450" in the box and the "4" selected, typing "6" would give "650" and is refused, while typing "3" gives "350" and is accepted. With "45" and the caret at the front, "9" would make "945" and is refused, while "1" makes "145" and passes.

I parse the candidate as long rather than int. Someone may legitimately set MaxValue to the largest int, which has ten digits, and ten nines do not fit an int. An int parse would fail there, the helper would report no excess, and the wipe would return in just the case the branch is meant to prevent. Where the candidate is not a number at all, the helper answers false and leaves the decision to the character checks beside it and to the text-changed handler.

The length check stays, with MaxValue's digit count in place of the five. It could look redundant beside the value check, but it still stops digits that do not raise the number, such as a zero put in front of a full box. I keep the equality comparison as well rather than turning it into "at least", so that padded content longer than the digit count is treated by this check as it is today.

For a field with the default cap, typing plain digits behaves as before: five digits fill the box, a sixth is refused, and replacing a selected digit cannot exceed 99999. One corner differs. If the box holds padded content such as "0099999" from a paste, one more digit at the end blanks the box today, and now that digit is ignored instead. That is the behaviour the task asks for, so I accept it.

Pasting does not raise the text input event, so a pasted "600" under a cap of 500 gets as far as the text-changed handler and is wiped there, just as a pasted "100000" is wiped now. I leave that alone. Half accepting a pasted number, or truncating it to something that fits, would put a value in the field that nobody entered.

A cap can also change while the control is alive, most likely through a binding. If it drops from 1000 to 500 while "750" sits uncommitted in the box, no text changes, so no check would run, and pressing Enter would presumably commit a number the field no longer allows. The property-changed callback therefore runs the text-changed check directly. That handler makes no use of its event arguments, so passing null is safe. The callback does not touch Text: a number that is already committed is the form's data, and a new typing limit is no reason to discard it. Raising the cap leaves valid content alone.

A cap of zero or less would make a field that can never be filled, since values must also be above zero. I reject it at registration with a ValidateValueCallback, so a bad assignment from code fails with an ArgumentException where the mistake is made. Coercing it silently to 1 would hide the error behind a field that only accepts a single number. The registered default passes the same validation, which matters because the framework validates defaults too.

The header comment and the two handler comments state five characters and 99999 as fixed facts, so they need to speak of MaxValue. A test on an STA thread should pin down that an untouched control reports 99999 and still holds "99999" but blanks "100000"; that a cap of 500 keeps "500" and blanks "501"; that lowering the cap clears a pending "750" while leaving Text as it is; and that assigning 0 throws. The refused keystroke deserves its own case, raising the preview event on a box with "60" and checking that it is marked handled and the content survives.

@@ -1,6 +1,7 @@
 /*
  * A numeric field that shows a label (TB_Name) when it has a value and an edit box (TBox_Name)
- * when blank. Input is filtered as it is typed, and any box content outside 1..99999 is wiped.
+ * when blank. Input is filtered as it is typed, and any box content outside 1..MaxValue is wiped.
+ * MaxValue is 99999 unless the field sets its own; a digit that would exceed it is ignored.
  * Pressing Enter or losing focus commits a parsed value into Text, which switches back to the
  * label. Double-clicking the label reopens the box, and the global DragDrop.CanDrop flag follows
  * the visible part.
@@ -26,6 +27,17 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TextBoxBlock), new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnTextChangedCallback)));
 
+        /// <summary>
+        /// The cap of a field that does not set MaxValue.
+        /// </summary>
+        private const int DefaultMaxValue = 99999;
+
+        /// <summary>
+        /// The property is registered as "MaxValue", so the cap can be set in markup, by a style or
+        /// by a binding. Values below 1 are rejected, because no input could satisfy them.
+        /// </summary>
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(int), typeof(TextBoxBlock), new PropertyMetadata(DefaultMaxValue, new PropertyChangedCallback(OnMaxValueChangedCallback)), new ValidateValueCallback(IsValidMaxValue));
+
         public TextBoxBlock()
         {
             InitializeComponent();
@@ -45,6 +57,44 @@
                     tb.SetCurrentValue(TextProperty, newValue.Trim());
                     tb.ShowText();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the box content against the new cap, so a pending entry that is now too large
+        /// cannot be committed. A value already stored in Text is left as it is.
+        /// </summary>
+        private static void OnMaxValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TextBoxBlock tb)
+            {
+                // The text-changed handler does not use its event arguments.
+                tb.TBox_Name_TextChanged(tb.TBox_Name, null);
+            }
+        }
+
+        /// <summary>
+        /// The smallest number the box accepts is 1, so the cap has to be at least that.
+        /// </summary>
+        private static bool IsValidMaxValue(object value)
+        {
+            return value is int maxValue && maxValue >= 1;
+        }
+
+        /// <summary>
+        /// The largest number that can be entered in the box. It limits the input only; a larger
+        /// value assigned to Text is not changed.
+        /// </summary>
+        public int MaxValue
+        {
+            get
+            {
+                return (int)GetValue(MaxValueProperty);
+            }
+
+            set
+            {
+                SetValue(MaxValueProperty, value);
             }
         }
 
@@ -141,12 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the number in the box would be above MaxValue if the input were typed at
+        /// the caret, replacing any selection. Content that is not a number gives false.
+        /// </summary>
+        private bool ExceedsMaxValue(string input)
+        {
+            string result = TBox_Name.Text
+                .Remove(TBox_Name.SelectionStart, TBox_Name.SelectionLength)
+                .Insert(TBox_Name.SelectionStart, input);
+
+            // Parsed as long, because ten digits can be typed when MaxValue is near int.MaxValue.
+            return long.TryParse(result, out long number) && number > MaxValue;
+        }
+
         private void TBox_Name_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Five characters is the longest input, matching the 99999 cap, unless a selection is
-            // being replaced. Into an empty box the first character must pass IsNumberWithoutZero;
-            // later characters must pass IsNumber.
-            if (!string.IsNullOrEmpty(TBox_Name.Text) && TBox_Name.Text.Length == 5 && string.IsNullOrEmpty(TBox_Name.SelectedText))
+            // The longest input has as many characters as MaxValue has digits, unless a selection
+            // is being replaced. Into an empty box the first character must pass
+            // IsNumberWithoutZero; later characters must pass IsNumber. A digit that would take
+            // the number above MaxValue is ignored, so the digits already typed are kept.
+            int maxLength = MaxValue.ToString().Length;
+            if (!string.IsNullOrEmpty(TBox_Name.Text) && TBox_Name.Text.Length == maxLength && string.IsNullOrEmpty(TBox_Name.SelectedText))
             {
                 e.Handled = true;
                 return;
@@ -155,6 +221,10 @@
             {
                 e.Handled = true;
             }
+            else if (ExceedsMaxValue(e.Text))
+            {
+                e.Handled = true;
+            }
             else if (string.IsNullOrEmpty(TBox_Name.Text) && !e.Text.IsNumberWithoutZero())
             {
                 e.Handled = true;
@@ -165,9 +235,10 @@
         void TBox_Name_TextChanged(object sender, TextChangedEventArgs e)
         {
             
-            // The content is wiped if it is non-numeric, zero, negative or above 99999. For
+            // The content is wiped if it is non-numeric, zero, negative or above MaxValue. For
             // example, selecting all of "123" and typing "0" gives "0", which is cleared here.
-            if ( string.IsNullOrEmpty(TBox_Name.Text)||!int.TryParse(TBox_Name.Text, out int value)|| value > 99999|| value <= 0)
+            // Pasted numbers above MaxValue also end up here.
+            if ( string.IsNullOrEmpty(TBox_Name.Text)||!int.TryParse(TBox_Name.Text, out int value)|| value > MaxValue|| value <= 0)
             {
                 TBox_Name.Text = string.Empty;
             }
